Some backend replies reach callers as raw JSON or character-set exceptions instead of the errors this service promises. A proxy's HTML page sent with status 426 hides the refused app version, a 200 or login 400 whose body is not the expected JSON escapes as a parser failure, and an unknown charset masks even a plain 500. Status 426 should always give the incompatible-version error, without details if its body is unusable. Every other failure status, and any accepted reply that cannot be read, should give the backend error. Valid and empty replies should behave as they do today.

The helper Send awaits the response, reads the whole body into a string, and only then looks at the status. A 426 turns into an IncompatibleAppVersionException built from the deserialized body, any other status that is neither successful nor explicitly expected turns into a BackendException, and whatever is left is deserialized into T. The comment at the top of the file sums this up as two kinds of error. In practice there are more, because both the reading and the deserializing can throw on their own.

The clearest case is the 426. The arguments of IncompatibleAppVersionException are evaluated before the exception exists, so JsonConvert.DeserializeObject runs first. If a gateway answers with 426 and the body `<html>Upgrade</html>`, the parser throws a JsonReaderException at the first character and the version error is never created. The comment above that check says a 426 always yields the version error, so the code contradicts its own promise exactly when the reply comes from something other than the backend itself.

The final return has the same weakness. A 200 whose body is an HTML sign-in page, or JSON that was cut off, ends in a Newtonsoft exception. Login widens this a little, because it passes BadRequest as an expected status: a 400 with a proper reason is meant to be parsed, but a 400 with an HTML page goes down the same path and fails in the parser. Code that handles BackendException for a failed call would then probably miss it.

The third source is the read itself. ReadAsStringAsync throws an InvalidOperationException when the Content-Type names a charset the platform does not know. Since the read comes before both status checks, a 500 with such a header never becomes a BackendException, even though nothing in that branch needs the text. The same goes for a 426, where the status alone already says what happened.

So I want the status to decide first and the body to be read only where it is wanted. The 426 branch reads it for the details, the general failure branch does not read it at all, and the remaining path reads it for T. BackendException still receives the response object. With the one-argument SendAsync the client normally buffers the content before returning, so if that exception or its handler looks at the body later, it should still be able to.

For the reading I want one small generic method, ReadReply, that fetches the text and deserializes it. It turns the charset failure into a JsonException with the original as its inner exception, so both users have a single type to catch. JsonReaderException and JsonSerializationException both derive from JsonException, which covers text that is not JSON as well as JSON of the wrong shape. Catching plain Exception around the whole block would be shorter, but it would also swallow mistakes that have nothing to do with the reply.

The two users then differ in what an unreadable body means. For an accepted status the call has no result to give, so Send throws BackendException with the same two arguments as the existing failure branch. For a 426 the details are secondary, so a second helper gives null in their place and the version error is thrown regardless, still carrying the version that was sent. Falling back to BackendException there would lose the one fact that matters, namely that this app version is refused.

Passing null as the details is not a new situation for IncompatibleAppVersionException. DeserializeObject already returns null for an empty string, so a 426 with an empty body hands it null today. Whether its constructor and whatever displays it cope with that still has to be checked, since null will now also arrive for HTML bodies. I prefer that to building an empty error object, which would look like a reply the backend really sent.

Taking two inputs through the code: a 426 with `<html>Upgrade</html>` gives a JsonReaderException under the present lines, and an IncompatibleAppVersionException with null details and the sent version under the new ones. A 200 with `<html>` on a call such as Login gives a JsonReaderException today and a BackendException afterwards, whose response has status 200. That last point deserves attention, because a handler that assumes BackendException always holds a failure status would be wrong; it probably only singles out particular codes, but that should be verified.

Empty bodies stay as they are. A 200 without content yields null for a reference type today, and some call may well rely on that by ignoring its result, so turning it into an error would be a separate decision. I state this in the summary of Send so nobody takes it for an oversight. Well-formed replies, including a 400 that Login parses, go through the same DeserializeObject call and give the same objects. A failing SendAsync is not caught either, so connection errors still surface as they do now.

One cost is that BackendException, as it is constructed here, takes only the response and the token, so the parser's message is not passed on. Giving it an inner exception would mean changing that type, which goes beyond this file. The response is handed over, so the offending body can still be examined. On the calling side nothing needs adjusting to compile: the class is registered as the lazily constructed singleton for IBackendService, and neither its constructor nor any public signature changes.

Tests with a stubbed message handler should pin the combinations. A 426 with valid JSON, with HTML and with an unknown charset must all give the version error, the first with details and the others without. A 500 with an unknown charset, a 200 with truncated JSON and a login 400 with HTML must give BackendException. A login 400 with a valid reason must still return its result, and an empty 200 must still return null.

@@ -4,8 +4,10 @@
  * when a session token exists, a bearer token. It posts form-encoded bodies and parses the JSON
  * reply into the requested type. The session token is read from user preferences on each call, so
  * a saved or removed token takes effect on the next request. An upgrade-required status becomes an
- * incompatible-version error, and other failures become a backend error.
+ * incompatible-version error, whatever its body holds. Other failure statuses, and accepted replies
+ * whose body cannot be read as the requested type, become a backend error.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Every request carries the app's version name under this header, and a 426 Upgrade
-        /// Required reply is treated as a refused version.
+        /// Required reply is treated as a refused version, even when its body cannot be read.
         /// </summary>
         public const string AppVersionHeader = "X-App-Version";
         public const HttpStatusCode IncompatibleAppVersionStatusCode = HttpStatusCode.UpgradeRequired;
@@ -50,6 +52,7 @@
         public Task<LoginResultJSON> Login(string username, string password)
         {
             // A refused password grant is answered with 400 and the reason (RFC 6749, 5.2).
+            // A 400 without a readable reason, e.g. a proxy's HTML page, is a backend error.
             return Send<LoginResultJSON>(HttpMethod.Post, "token", new LoginRequestFURLE(username, password), HttpStatusCode.BadRequest);
         }
 
@@ -96,6 +99,8 @@
         /// <summary>
         /// alsoExpectedStatusCode names one non-success status whose body is still parsed as T.
         /// When it is null, only 2xx replies are parsed, since no status equals null.
+        /// A reply that should be parsed but cannot be read as T ends in a BackendException, like a
+        /// failure status. An empty body is not an error: it gives the default value of T.
         /// </summary>
         private async Task<T> Send<T>(HttpMethod method, string path, IHTTPByteContent content, HttpStatusCode? alsoExpectedStatusCode = null)
         {
@@ -120,14 +125,15 @@
             }
 
             HttpResponseMessage response = await _httpClientPool.GetOrCreateHttpClient().SendAsync(request);
-            // The body is read before the status checks so that the version error can parse it.
-            string body = await response.Content.ReadAsStringAsync();
+            // The status is judged before the body is read, so that an unreadable body cannot hide
+            // what the status already says.
 
             // Checked before the general failure test, so a 426 always yields the version error,
-            // carrying the parsed reply and the version that was sent.
+            // carrying the parsed reply (null if it is unreadable) and the version that was sent.
             if (response.StatusCode == IncompatibleAppVersionStatusCode)
             {
-                throw new IncompatibleAppVersionException(JsonConvert.DeserializeObject<IncompatibleAppVersionError>(body), appVersion);
+                IncompatibleAppVersionError versionError = await ReadIncompatibleAppVersionError(response);
+                throw new IncompatibleAppVersionException(versionError, appVersion);
             }
             // E.g. Login passes 400: a 400 reply is parsed into LoginResultJSON, while a 401
             // throws with the response and the token used.
@@ -136,7 +142,52 @@
                 throw new BackendException(response, sessionId);
             }
 
-            return JsonConvert.DeserializeObject<T>(body);
+            try
+            {
+                return await ReadReply<T>(response);
+            }
+            catch (JsonException)
+            {
+                // The status was fine, but the body is not what the backend sends, e.g. the HTML
+                // page of a proxy or a truncated reply.
+                throw new BackendException(response, sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the details of a refused version. They only add to what the status says, so an
+        /// unreadable body gives null, the same as an empty one.
+        /// </summary>
+        private static async Task<IncompatibleAppVersionError> ReadIncompatibleAppVersionError(HttpResponseMessage response)
+        {
+            try
+            {
+                return await ReadReply<IncompatibleAppVersionError>(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON body of a reply. Every body that cannot be read as TReply is reported as
+        /// a JsonException.
+        /// </summary>
+        private static async Task<TReply> ReadReply<TReply>(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Thrown when the Content-Type header names an unknown character set.
+                throw new JsonException("The body of the reply cannot be decoded.", exception);
+            }
+
+            return JsonConvert.DeserializeObject<TReply>(body);
         }
     }
 }
